Macro-enabled (.xlsm) and binary (.xlsb) workbooks are missing from the extensions the print provider reports, so an application that checks the list before converting turns those files away. Let an application ask a provider to report these formats as well. This should be opt-in per provider: without it, the reported list must stay exactly as it is today, because existing code may choose a provider from it.

SupportedExtensions hands back the static supportedExtensions string, which holds only "|.xls|.xlsx|". The comment above that field describes the intended lookup: search for a pipe, the extension and another pipe. A caller who does that for a file named report.xlsm searches for "|.xlsm|", finds nothing and concludes that the provider does not apply. The same happens for .xlsb. Both are ordinary workbook formats, and there is no instance-level way to say that they are welcome.

The shortest route would be to add the two extensions to the static string. I don't want that, because the field is internal and static, so other code in the assembly probably reads it directly to pick a provider for a file. Growing it would change that choice for every application at once, including those that never asked for it. An instance property that defaults to false keeps the decision with the application that owns the provider, and the static field keeps its value. I call the property IncludeMacroAndBinaryWorkbooks, so that the call site says which formats are being let in.

The extra formats go in a private constant, ".xlsm|.xlsb|". It has no leading pipe because it is appended to a list that already ends in one; a leading pipe would leave an empty entry in the middle. With the property on, the getter returns "|.xls|.xlsx|.xlsm|.xlsb|", so the search for "|.xlsm|" now succeeds, "|.xls|" still matches, and a fragment such as "|.xl|" still matches nothing. With the property off, the getter returns the same string as now, and "|.xlsm|" is still not found. The getter builds the result from supportedExtensions at the time of the call, so it doesn't hold a second copy of the base list that could drift.

The comment inside the getter says that every instance reports the same extensions. That stops being true once one provider has the option on and another does not, so it has to be reworded. The documentation of the new property should also say that it affects only what this instance reports: code that reads the static list directly won't notice it, and an application that wants these formats has to consult the instance it configured. Whether the conversion engine opens both formats probably depends on the installed spreadsheet version, which still has to be checked with real files.

A test should pin the default string exactly, then the exact string with the option on, since the pipes matter as much as the extensions. It should also switch the option back off and expect the original list, and confirm that turning it on for one provider leaves a second provider's list alone. That last case guards against someone later implementing the option by modifying the static field.

@@ -31,6 +31,15 @@
 		/// </summary>
 		internal static string supportedExtensions = "|.xls|.xlsx|";
 
+		/// <summary>
+		/// The macro-enabled and binary workbook formats, reported on request only. There is no
+		/// leading pipe, because this is appended to a list that already ends in one.
+		/// </summary>
+		private const string macroAndBinaryExtensions = ".xlsm|.xlsb|";
+
+		// Off by default, so a provider reports only the shared list unless asked otherwise.
+		private bool includeMacroAndBinaryWorkbooks = false;
+
 		/// <summary>Creates a new instance of the ExcelPrintProvider class.</summary>
 		public ExcelPrintProvider()
 		{
@@ -42,8 +51,29 @@
 		/// </remarks>
 		public override string SupportedExtensions
 		{
-			// Returns the shared static list, so every instance reports the same extensions.
-			get { return supportedExtensions; }
+			// Returns the shared static list, extended only for an instance that has
+			// IncludeMacroAndBinaryWorkbooks set; the static list itself is never modified.
+			get
+			{
+				if (includeMacroAndBinaryWorkbooks)
+				{
+					return supportedExtensions + macroAndBinaryExtensions;
+				}
+				return supportedExtensions;
+			}
+		}
+
+		/// <summary>
+		/// Specifies whether <see cref="SupportedExtensions"/> also reports macro-enabled (.xlsm)
+		/// and binary (.xlsb) workbooks. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// This affects only the extensions reported by this instance.
+		/// </remarks>
+		public bool IncludeMacroAndBinaryWorkbooks
+		{
+			get { return includeMacroAndBinaryWorkbooks; }
+			set { includeMacroAndBinaryWorkbooks = value; }
 		}
 
 		/// <summary>
